In the Utilities menu, everything below the separator is one flat run of controller records from all open utilities. Nothing shows which utility a record belongs to, so records from different utilities blur together. The separator also appears when no open utility has any records, leaving a dangling line at the bottom. Each open utility that contributes records should get its own section, introduced by a separator and a non-clickable heading with the utility's external name. The menu should still open and rebuild when it has nothing to list.

Today `BuildUtilitiesMenu` does two things on every drop-down. It lists the names found by the loader together with the open utilities. Then it adds one `ToolStripSeparator` and, for each `UtilityPlusController` in `open`, appends the items built by `CreateItem` from `u.Controller.Records`. That tail is flat. If two open utilities both offer a record called "Settings", the user sees two identical entries and cannot tell which one belongs to which utility. The only hint is their order, and the menu never explains that order.

The separator is also added unconditionally. When no open utility has records, which includes the case where nothing is open at all, the menu ends with a separator and nothing below it. That looks like a rendering glitch rather than a deliberate layout.

What I want is one section per open utility that has records. A section is a separator, then a heading showing `u.Utility.ExternalName`, then that utility's records. The external name is the right label because the upper half of the menu already shows open utilities by their external name, so the heading matches the entry the user toggles. The heading is a `ToolStripMenuItem` that is disabled and drawn in bold. Disabled means clicking it does nothing, and bold keeps it from reading as one more record. I put this in a small `CreateHeader` helper next to `CreateItem`. Setting the bold font needs `System.Drawing` for `Font` and `FontStyle`. The import goes in with the change, and it is probably referenced by the project already, since records carry an `Image`.

The alternative the code suggests is to nest each utility's records under a submenu named after the utility, since `CreateItem` already recurses through `Childs`. I am not doing that. It adds one click to every record action, and records that are already nested would end up two levels deep. A heading keeps every record exactly where it is today and only adds labelling. Adding separators without headings would also be smaller, but it only separates the groups. It still does not say whose group is whose.

A utility with no records should get no section at all, not a heading over nothing. I do not know the concrete type of `Records`. It is only used in `foreach`, so it is probably an enumerable, and I cannot count on a `Count`. So I write the section lazily: a `headed` flag per utility, and the separator and heading are added just before the first record. This works for any enumerable and naturally skips empty ones.

Dropping the unconditional separator has a consequence I have to cover. The constructor adds a placeholder separator precisely so that the menu has something to drop down and `DropDownOpening` fires. If the loader finds nothing and nothing is open, the rebuilt menu would now be completely empty, and an empty drop-down item probably no longer opens, so the menu could never be rebuilt again. To keep it openable, when `DropDownItems.Count` is zero after the build, I add a disabled "(no utilities)" item. That is a visible difference from today's lone separator, but it says honestly that there is nothing to choose, and it keeps the rebuild mechanism alive.

There is also a case where the menu could start with a separator. Every open utility's name is merged into `names`, so whenever some open utility has records, at least one name item precedes the first section. A leading separator therefore cannot occur, and the first section's separator always divides the name list from the records, just as the single separator did before.

Example one: utility A is open with records "Run" and "Stop", utility B is open with no records, and utility C is open with record "Show". Today the tail is separator, Run, Stop, Show. With the new lines it is separator, bold disabled heading with A's external name, Run, Stop, then separator, heading for C, Show. B contributes nothing. Example two: the loader reports only "X" and nothing is open. Today the menu is X followed by a trailing separator. With the new lines it is just X. With an empty loader result and nothing open, today's menu is a single separator. The new menu is a single disabled "(no utilities)" entry.

The file header comment says that "after a separator" each open utility's records become nested menu items, and the class summary says the records sit "below a separator". Both become inaccurate, so I rewrite them to describe the per-utility sections with headings. The remark about `Clear` removing the constructor's placeholder stays true. Nothing else changes: the click handlers, the open-on-click branch with its message box, the order of names, and `CreateItem` itself stay as they are, and `GuiThread` still constructs `MainFrame` the same way.

A test should open a frame with two utilities that have records and one that has none. After the menu opens, it should check that the drop-down contains exactly two disabled headings carrying the external names of the first two, each preceded by a separator and followed by that utility's records in order. It should also check that a frame with nothing available ends up with exactly one disabled item and no separator, and that opening the menu a second time rebuilds it the same way.

@@ -2,18 +2,22 @@
  * Builds a form whose single "Utilities" menu is rebuilt every time it drops down. The rebuild
  * merges the utility names the loader finds with the utilities already open. Open utilities show
  * their external name, description and active check mark, and a click toggles them. Names not yet
- * open are opened through the manager on click, and failures appear in a message box. After a
- * separator, each open utility's controller records become nested menu items.
+ * open are opened through the manager on click, and failures appear in a message box. Each open
+ * utility that has controller records then gets a section of its own: a separator, a disabled
+ * heading with its external name, and its records as nested menu items. A menu with nothing to
+ * list shows a single disabled entry, so that it can still drop down and be rebuilt.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using welvonix.utils;
 
 namespace ttg.services
 {
     /// <summary>
-    /// The main frame. Its menu "Utilities" lists the available and the open utilities and, below
-    /// a separator, the menu records that the open utilities plug into their controllers.
+    /// The main frame. Its menu "Utilities" lists the available and the open utilities and, in one
+    /// headed section per utility, the menu records that the open utilities plug into their
+    /// controllers.
     /// </summary>
     internal class MainFrame : Form
     {
@@ -75,12 +79,42 @@
                 _utilitiesMenu.DropDownItems.Add(item);
             }
 
-            _utilitiesMenu.DropDownItems.Add(new ToolStripSeparator());
+            // Each open utility's records form a section of their own, introduced by a separator
+            // and a heading with the utility's external name, so that records of different
+            // utilities can be told apart. Utilities without records get no section.
             foreach (UtilityPlusController u in open)
             {
+                bool headed = false;
                 foreach (ActionMenuRecord record in u.Controller.Records)
+                {
+                    if (!headed)
+                    {
+                        _utilitiesMenu.DropDownItems.Add(new ToolStripSeparator());
+                        _utilitiesMenu.DropDownItems.Add(CreateHeader(u));
+                        headed = true;
+                    }
                     _utilitiesMenu.DropDownItems.Add(CreateItem(record));
+                }
             }
+
+            // An empty drop-down would no longer open, and so the menu could never be rebuilt
+            // again; a disabled entry keeps it openable.
+            if (_utilitiesMenu.DropDownItems.Count == 0)
+            {
+                ToolStripMenuItem none = new ToolStripMenuItem("(no utilities)");
+                none.Enabled = false;
+                _utilitiesMenu.DropDownItems.Add(none);
+            }
+        }
+
+        private static ToolStripMenuItem CreateHeader(UtilityPlusController u)
+        {
+            // The heading only names the section: it is disabled so that a click does nothing,
+            // and shown in bold so that it does not read as one of the utility's own records.
+            ToolStripMenuItem header = new ToolStripMenuItem(u.Utility.ExternalName);
+            header.Enabled = false;
+            header.Font = new Font(header.Font, FontStyle.Bold);
+            return header;
         }
 
         private static ToolStripMenuItem CreateItem(ActionMenuRecord record)
